The storage contract gives no way to find out what a store actually holds. Deletes and clears return nothing, the region map delete leaves the fate of related features and mapped devices to the implementation, and a null install version is easy to miss. Whoever investigates a bad store has to write throwaway queries first. We want a short plain-text report, suitable for a log, for any repository: one for the whole store and one for a single region map id. A read that fails should appear in the report without hiding the others. Existing implementations and callers must keep compiling and behaving as they do.

The contract is a list of reads and writes, and its own header says that reads return sequences or single models while writes return void. That is fine for normal work, but it leaves nothing to look at when a store is in an odd state. A log can say that a clear or a delete was called, and it cannot say what the store held before or after unless somebody composes several reads by hand.

The region map delete shows the gap best. Its comment says that it takes only the map id and that what happens to related features and mapped devices is left to the implementation. So two implementations can both be correct and leave different rows behind. The method returns void, so a caller learns nothing about which of the two it has. Leftover rows would probably surface much later, for example when tracks turn up for a map that no longer exists.

The clear calls have the same shape. ClearLogicalDevices takes no argument and returns nothing, and TowerRepository forwards to ClearControllers on whatever repository it holds. After such a call the useful question is simply how many rows remain in each table. The install version is a third case: it is nullable, and a null that gets concatenated into a log message by hand prints as an empty string, which reads like a formatting slip and not like a fact about the store.

This is an interface, so there is no body in which to put log statements. My first thought is to declare a report member on IRepository. That breaks SQLiteService, which implements the interface and would stop compiling, and it would make every implementation write the same text again. A default body on the interface member avoids that only with a newer language version and runtime, and I am not sure the mobile projects here have either.

Extension methods next to the interface avoid both problems. They need nothing beyond the reads the contract already declares, they apply to every implementation, and nobody who implements or calls the interface has to change. I keep them in the same file because the set of readings follows the contract: whoever adds a table here should see the report right below it. The cost is three more imports, for culture, sequence counting and string building.

I want the methods to return a string and not to write to a log themselves. Nothing in these lines points to a logging facility for the contract, and choosing one here would force it on every consumer. A string can go to whatever log the application already uses, to a debugger or to a test assertion. It also keeps the report free of side effects of its own; it only issues reads.

The store report prints one labelled reading per line: the install version, row counts for most of the tables that can be listed without an argument, and the highest ids. A count next to the highest id is informative, since a gap between the two hints at deleted rows. Static features, capabilities and mapped devices are listed here by highest id only, because the list reads I use for tracks and mapped devices need a map id. I print counts and ids and no contents, so setting values do not end up in a log.

Take a store with a null install version, two region maps and a highest region map id of 5. Today a caller gets a null, a sequence of two items and the number 5 from three separate calls, and has to assemble and format them. With DescribeStore the text contains "Install version: none", "Region maps: 2" and "Max region map id: 5" on separate lines. If the version were 12, the first of these would read "Install version: 12".

For one map, take id 5 just after a delete by an implementation that leaves twelve tracks behind, and suppose its summary read returns null for an unknown id. Today DeleteRegionMap returns and nothing is said. With DescribeRegionMap(5) the text starts with "Region map 5", then has "Summary found: False" and "Tracks: 12", followed by the feature connects and mapped logical devices. The mismatch between the first two readings is exactly what I want somebody to notice.

Failure handling matters more here than in ordinary code, because the report is most useful when the store is damaged. If the first broken table ended the report, the person reading it would get an exception where a picture was needed. So each reading runs on its own and a failure becomes the text of that line: an InvalidOperationException with the message "no such table" gives "read failed, InvalidOperationException: no such table", and the next reading still runs. The broad catch is deliberate and confined to this helper; the repository calls themselves keep throwing to everybody else.

There is a subtlety with the sequences. An IEnumerable may be lazy, in which case the query runs when it is enumerated and not when the method returns. I therefore pass each reading as a delegate and count inside it, so that both the call and the enumeration happen under the same try. Counting outside would let a lazy failure escape. The summary read needs similar care: an implementation may throw for an unknown id where another returns null, and then the line says that the read failed while the counts below it still appear.

Formatting uses the invariant culture, so that reports from devices with different regional settings can be compared as text. The null check sits in the shared helper, which means that any reading that comes back null prints as "none", though the install version is the only one here whose declared type allows it. An exception message that contains line breaks will spill over several lines; I accept that, since changing the message would lose information.

The cost is worth a remark in the comments. Counting walks whole sequences, and an implementation probably loads complete rows to produce them, so this belongs at startup, around a migration or in a support action and not in a loop. The readings are also not one consistent snapshot: each is a separate call, and a write in between can make two lines disagree. I state the first point on the class. I also point to the reports from the delete, the clears and the install version, where a reader would otherwise find only the open question.

Tests can use a small fake repository. They should pin that a null version prints "none", that counts and highest ids appear under their labels, that a lazy sequence that throws during enumeration yields a failed line while later readings are still present, and that the region map report passes the given id to all four reads. One more check is worth having against the real SQLite implementation: the map report after DeleteRegionMap, which would finally write down what that implementation leaves behind. Nothing is needed for existing callers, because no declared member changes its signature.

@@ -5,12 +5,17 @@
  * models, and writes return void. Most calls take an int id to select what they read or write, and
  * a few take a Guid key or a region name instead. Several entities come in M, SM and VM forms, and
  * overloads let one operation accept more than one form.
+ *
+ * RepositoryDiagnostics, below the interface, turns the reads into text reports for logs.
  */
 using Contract.Json;
 using Contract.Model;
 using Contract.Model.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 
 namespace Contract.Interface
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Takes only the map id; whether related features and mapped devices go with it is left to
-        /// the implementation.
+        /// the implementation. DescribeRegionMap, called afterwards with the same id, reports what
+        /// is left.
         /// </summary>
         void DeleteRegionMap(int regionMapId);
 
@@ -191,7 +197,8 @@
         void DeleteController(int controllerId);
 
         /// <summary>
-        /// The clear calls take no argument, unlike the id-based deletes.
+        /// The clear calls take no argument, unlike the id-based deletes. They return nothing, so
+        /// use DescribeStore to report the row counts that remain.
         /// </summary>
         void ClearLogicalDevices();
 
@@ -201,6 +208,7 @@
 
         /// <summary>
         /// Nullable, so callers must handle a null result; the write below takes a plain int.
+        /// DescribeStore prints a null version as "none".
         /// </summary>
         int? GetInstallVersion();
 
@@ -211,4 +219,76 @@
         /// </summary>
         void UpdateControllerName(int controllerId, string displayName);
     }
+
+    /// <summary>
+    /// Text reports on what a repository holds, meant for logs. They only use reads declared on
+    /// IRepository, so they work with every implementation. Counting walks whole sequences, so
+    /// keep the reports out of code that runs often.
+    /// </summary>
+    public static class RepositoryDiagnostics
+    {
+        /// <summary>
+        /// Reports the install version, row counts and highest ids, one reading per line. Only
+        /// counts and ids are printed, never the contents of a row.
+        /// </summary>
+        public static string DescribeStore(this IRepository repository)
+        {
+            var report = new StringBuilder();
+            AppendReading(report, "Install version", () => repository.GetInstallVersion());
+            AppendReading(report, "Settings", () => repository.GetSettings().Count());
+            AppendReading(report, "Region maps", () => repository.GetRegionMapSummaries().Count());
+            AppendReading(report, "Max region map id", () => repository.GetMaxRegionMapId());
+            AppendReading(report, "Max static feature id", () => repository.GetMaxStaticFeatureId());
+            AppendReading(report, "Max feature id", () => repository.GetMaxFeatureId());
+            AppendReading(report, "Controller nets", () => repository.GetControllerNets().Count());
+            AppendReading(report, "Controllers", () => repository.GetControllers().Count());
+            AppendReading(report, "Max controller id", () => repository.GetMaxControllerId());
+            AppendReading(report, "Max capability id", () => repository.GetMaxCapabilityId());
+            AppendReading(report, "Logical devices", () => repository.GetLogicalDevices().Count());
+            AppendReading(report, "Max logical device id", () => repository.GetMaxLogicalDeviceId());
+            AppendReading(report, "Max mapped logical device id", () => repository.GetMaxMappedLogicalDeviceId());
+            AppendReading(report, "Capability types", () => repository.GetCapabilityTypes().Count());
+            AppendReading(report, "Capability type attributes", () => repository.GetCapabilityTypeAttributes().Count());
+            AppendReading(report, "Capability type tunings", () => repository.GetCapabilityTypeTunings().Count());
+            AppendReading(report, "Logical device types", () => repository.GetLogicalDeviceTypes().Count());
+            AppendReading(report, "Logical device type controls", () => repository.GetLogicalDeviceTypeControls().Count());
+            AppendReading(report, "Logical device type attributes", () => repository.GetLogicalDeviceTypeAttributes().Count());
+            AppendReading(report, "Logical device type states", () => repository.GetLogicalDeviceTypeStates().Count());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether a region map has a summary and how many items are stored under its id.
+        /// The id need not exist any more, so leftovers of a deleted map show up as counts.
+        /// </summary>
+        public static string DescribeRegionMap(this IRepository repository, int regionMapId)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Region map {0}", regionMapId).AppendLine();
+            AppendReading(report, "Summary found", () => repository.GetRegionMapSummary(regionMapId) != null);
+            AppendReading(report, "Tracks", () => repository.GetRegionMapTracks(regionMapId).Count());
+            AppendReading(report, "Feature connects", () => repository.GetFeatureConnects(regionMapId).Count());
+            AppendReading(report, "Mapped logical devices", () => repository.GetRegionMapCapabilities(regionMapId).Count());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Runs one read and prints its result. A failure is printed in place of the value, so one
+        /// broken table does not hide the remaining readings.
+        /// </summary>
+        private static void AppendReading(StringBuilder report, string label, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read() ?? "none";
+            }
+            catch (Exception ex)
+            {
+                value = "read failed, " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", label, value).AppendLine();
+        }
+    }
 }
